Long console-code output can only appear at its scripted pace: each line is followed by a wait, longer after [W1] and [W2] lines, and nothing lets a player who has already read it get to the end. Stopping the typing does not help, since the rest of the text then stays pending. Please give the console-code view a public, parameterless FinishTyping() that a button or the program can call to show all the remaining text immediately, exactly as it would have been typed. It should do nothing when no typing is running, or during a pause or restart. Normal typing must not change.

The typing coroutine writes one pending line to the box, cuts that line from textToAdd, and then yields for a time chosen by the line's marker: 0.08 seconds for [W1], 0.2 for [W2], and 0.01 otherwise. The pace is baked into the loop. A text of fifty [W2] lines takes at least ten seconds to appear, and no method on this class shortens that.

The nearest existing tool is StopCR, which clears the typing handle. It ends the waiting, but it also ends the output: whatever the coroutine had not reached stays in textToAdd, and the box shows a truncated text. Calling StartCR again resumes at the same slow pace. So what is missing is a third action, one that finishes the job instead of abandoning or restarting it.

The bookkeeping already makes this easy. After each line the loop removes the raw line, with its markers and its newline, from the pending text. Whenever the coroutine is sitting in one of its waits, textToAdd therefore starts at the first line not yet typed. FinishTyping can stop the coroutine, split what is left, and type those lines in an ordinary loop, with no need to know how far the coroutine had got.

My first thought is a flag that the coroutine checks before each yield. I decide against it for two reasons. The coroutine would only notice the flag when its current wait ends, so the text would not appear immediately. It is also fragile at the start: a coroutine that never yields runs to its end inside StartCoroutine and sets typingCC to null, after which StartCR stores the returned handle over that null. Typing would then look as if it were running for good. The paused branch already yields a frame to avoid exactly this trap. Stopping the coroutine and finishing synchronously avoids it altogether.

Setting the waits to zero is no better. The WaitForSeconds objects are static and shared, and even a zero wait costs a frame per line. Appending textToAdd to the box in one piece is also wrong: the markers would be printed, and so would the newlines, which the present loop splits on and does not put back in the box.

That last point decides the structure. The two paths must treat a line identically, so the handling of one line moves into a private TypeLine: cut the box back if it is too long, strip the markers, append, and cut the raw line from the pending text. The coroutine calls it and then waits; FinishTyping calls it and goes straight on. The coroutine keeps its own w1 and w2 tests, because it still needs them to choose the delay, and a line with both markers still gets the W1 delay.

Take an empty box and the pending text "ab[W1]\ncd[W2]\nef". Today the box shows "ab", then "abcd" after 0.08 seconds, then "abcdef" after another 0.2, and the coroutine ends 0.01 seconds later. These are the nominal waits, since frames round them up. With the new code, that sequence is the same if nobody interferes. If FinishTyping is called during the first wait, the pending text is "cd[W2]\nef"; the loop appends "cd" and then "ef", the box reads "abcdef" when the call returns, and textToAdd is empty. The handle is already null at that point.

The length limit needs the same care. At present the box is cut to its last 2200 characters once before the loop and again before each line. Split always returns at least one element, so the loop body always runs at least once, and the earlier cut achieves nothing that the first pass does not. I keep only the one in TypeLine. A box of 2500 characters with "xy" pending goes to 2200 and then to 2202, both before and after the change. The cut comes before the append, so the box can exceed the limit by the last line; I leave that alone, because normal typing must not change. The number gets a name, maxBoxLength, since it is used three times in that one statement.

Pause and restart need a decision. The coroutine refuses to type when VarG.modePause or RAZ.isRestarting is set as it starts, and it keeps the text for a later call. In that one frame the handle is still non-null, so a FinishTyping that looked only at typingCC would print text that is meant to be held. I put the condition into a small IsTypingHeld and use it in both places, so the two cannot disagree about when text is held. If a pause begins in the middle of a run, FinishTyping also does nothing, and the coroutine is left as it was.

When no typing is running, FinishTyping returns without touching the box or textToAdd. That covers a second click, a click after StopCR, and a click before any text has started. It does not touch isAnimatingIntro either. The end of the intro animation calls StartingCodeIntro on this view, and skipping that animation is a different wish. IsTyping may therefore still report true after the call if the intro flag is on, which is correct.

There is one difference between the paths to be aware of. The coroutine splits the text once at the start and clears any remainder at the end, so text added to textToAdd during a run is dropped unless something starts the typing again. FinishTyping splits what is pending at the moment of the call, so it types such additions too. That matches what the method promises, which is to show all the remaining text, and I see no reason to discard it on purpose. It needs no final clearing, because the cuts consume the whole of a freshly split text.

The method returns void and takes no arguments, so it can be attached directly to a button's click event in the inspector. The console-code program has this class as its view, so it can call the method as well. That program probably polls IsTyping or IsInputtingText to learn when the output is done, and both look at the handle, so an early finish should read to it like a normal one. If anything there depends on the typing lasting a minimum time, that still has to be checked before a button is connected.

The cost of finishing at once is some repeated string concatenation in a single frame. The box is bounded by the cut before each line, so each append copies about 2200 characters plus the line. For texts meant to be read on a console that is acceptable, and collecting everything in a builder would mean a second version of the cutting rule, which is what TypeLine exists to prevent.

A test should pin down the equivalence above all: for the same starting box and the same pending text, a full run and a run finished after the first line must leave the same box content and an empty textToAdd. It should include a line with both markers, a text ending in a newline, and a box already over 2200 characters. Further cases should check that the call changes nothing when idle and during a pause, that the handle is null after a successful call, and that a new StartCR afterwards types its text normally.

@@ -3,7 +3,7 @@
  * restarts the TypeText coroutine. TypeText consumes the logic object's textToAdd line by line,
  * waits after each line according to [W1] or [W2] markers, and keeps the box trimmed to its last
  * 2200 characters. IsTyping reports true while that coroutine runs or while the intro flag set at
- * open start is on.
+ * open start is on. FinishTyping types every remaining line at once, without the waits.
  */
 using System.Collections;
 using TMPro;
@@ -20,6 +20,11 @@
         private static readonly WaitForSeconds waitW1 = new WaitForSeconds(0.08f);
         private static readonly WaitForSeconds waitW2 = new WaitForSeconds(0.2f);
         private static readonly WaitForSeconds waitDefault = new WaitForSeconds(0.01f);
+
+        /// <summary>
+        /// Number of characters the box is cut back to before each line is appended.
+        /// </summary>
+        private const int maxBoxLength = 2200;
 
         public Animator mainAnm;
         public TextMeshProUGUI coding;
@@ -70,6 +75,14 @@
 
         public bool IsInputtingText() => typingCC != null;
 
+        /// <summary>
+        /// True while paused or restarting: the pending text is then kept instead of typed.
+        /// </summary>
+        private static bool IsTypingHeld()
+        {
+            return VarG.modePause || RAZ.isRestarting;
+        }
+
         public void StopCR()
         {
             if (typingCC != null)
@@ -77,6 +90,27 @@
                 StopCoroutine(typingCC);
             }
             typingCC = null;
+        }
+
+        /// <summary>
+        /// Types every remaining line at once, skipping the waits. Does nothing when no typing is
+        /// running, or while paused or restarting: the pending text then stays as it is.
+        /// </summary>
+        public void FinishTyping()
+        {
+            if (typingCC == null || IsTypingHeld())
+            {
+                return;
+            }
+
+            // The coroutine is stopped first, so only this loop writes to the box. The lines it
+            // typed are already cut from textToAdd, which therefore holds just the remaining ones.
+            StopCR();
+
+            foreach (string l in logicAction.textToAdd.Split(new[] { '\n' }))
+            {
+                TypeLine(logicAction, l);
+            }
         }
 
         public void StartingCodeIntro()
@@ -88,7 +122,7 @@
         {
             // When paused or restarting, the pending text is kept to be typed on a later call. The
             // handle is cleared a frame later, once StartCR has stored it.
-            if (VarG.modePause || RAZ.isRestarting)
+            if (IsTypingHeld())
             {
                 yield return null;
                 typingCC = null;
@@ -99,41 +133,12 @@
 
             string[] storyLines = prg.textToAdd.Split(new[] { '\n' });
 
-            // Keeps only the last 2200 characters. For example, 2500 characters become
-            // Substring(300, 2200).
-            if (coding.text.Length > 2200)
-            {
-                coding.text = coding.text.Substring(coding.text.Length - 2200, 2200);
-            }
-
             foreach (string l in storyLines)
             {
                 bool w1 = l.Contains("[W1]");
                 bool w2 = l.Contains("[W2]");
-                string line = l;
 
-                if (w2)
-                {
-                    line = line.Replace("[W2]", "");
-                }
-
-                if (w1)
-                {
-                    line = line.Replace("[W1]", "");
-                }
-
-                if (coding.text.Length > 2200)
-                {
-                    coding.text = coding.text.Substring(coding.text.Length - 2200, 2200);
-                }
-
-                // After the line is appended, the raw line plus its newline is cut from textToAdd,
-                // with Min guarding a final line that has no newline. "ab\ncd" becomes "cd" (3
-                // removed), then "" (min(3, 2) = 2 removed).
-                coding.text += line;
-
-                // The typed line leaves the pending text so a later start resumes after it.
-                prg.textToAdd = prg.textToAdd.Substring(Mathf.Min(l.Length + 1, prg.textToAdd.Length));
+                TypeLine(prg, l);
 
                 // A line carrying both markers gets the W1 delay, because W1 is tested first.
                 yield return w1 ? waitW1 : w2 ? waitW2 : waitDefault;
@@ -144,5 +149,38 @@
 
             typingCC = null;
         }
+
+        /// <summary>
+        /// Appends one pending line to the box without its [W1] and [W2] markers, and cuts it from
+        /// the pending text. The waiting, if any, is left to the caller.
+        /// </summary>
+        private void TypeLine(PrgConsoleCode prg, string l)
+        {
+            string line = l;
+
+            if (l.Contains("[W2]"))
+            {
+                line = line.Replace("[W2]", "");
+            }
+
+            if (l.Contains("[W1]"))
+            {
+                line = line.Replace("[W1]", "");
+            }
+
+            // Keeps only the last characters of the box. For example, 2500 characters become
+            // Substring(300, 2200).
+            if (coding.text.Length > maxBoxLength)
+            {
+                coding.text = coding.text.Substring(coding.text.Length - maxBoxLength, maxBoxLength);
+            }
+
+            coding.text += line;
+
+            // The raw line plus its newline leaves the pending text, so a later start resumes after
+            // it. Min guards a final line that has no newline. "ab\ncd" becomes "cd" (3 removed),
+            // then "" (min(3, 2) = 2 removed).
+            prg.textToAdd = prg.textToAdd.Substring(Mathf.Min(l.Length + 1, prg.textToAdd.Length));
+        }
     }
 }
